A result for a whole arrangement reports its key and full violations only as OR-combined flag values, so any caller that wants to say why verification failed must do its own bit arithmetic. It also gives the number of verified paragraphs, but neither how many were attempted nor how many failed. Callers should be able to ask a result whether a given key or full violation occurred, get the violations as separate flags in a predictable order, and read the attempted and unverified paragraph counts. Everything the result already exposes must keep its present values and behaviour.

The result object answers "did it verify?" well and "why not?" badly. VerificationKeyViolations and VerificationFullViolations each return one CogOCVMaxDOFConstants value in which the flags of all characters are combined with a bitwise OR. The comment in the key getter admits the consequence: it tells the reader to test a single flag with a bitwise AND. That is advice to write the same small piece of code in every caller, and this class should do that work itself.

The paragraph counts have a similar gap. NumParagraphsVerified returns a stored number, which says little without the number of paragraphs that were tried. The header comment says that the class holds one result per attempted paragraph, so the attempted count is already here as the length of the paragraph result array. A caller has to know that rule and do the subtraction to learn how many paragraphs failed.

I know that the editor control for this tool reads TimedOut, Verified and VerificationScore from the result, then checks the length of ParagraphResults before it takes element 0. None of that may change, so everything I add sits beside the existing members, and the existing getters keep returning the same fields. A display of that kind is also the natural consumer of a list of separate violations.

For the flags I want two questions answered for each of the two sets. The first is whether a given violation occurred, which HasKeyViolation and HasFullViolation answer. The second is which violations occurred, which GetKeyViolations and GetFullViolations answer with an array of single flags. The key and full sets get separate methods because the class already treats them as separate properties, and a Boolean parameter choosing between them would read poorly at the call site.

The test methods need a defined meaning when the argument itself combines several flags. I choose "any of these", which is what comparing the AND with zero gives, and the documentation says so. Requiring all of them would surprise someone who passes two flags to ask whether either went wrong. A zero argument returns false, since no flag was asked about.

For the list, the obvious approach is to walk Enum.GetValues and keep each constant that is present in the mask. I reject it because an enumeration of flags can also declare a zero member or named combinations, and those would need filtering. A bit that has no name would also vanish from the list without a trace. I would have to check the declaration of CogOCVMaxDOFConstants to know whether either case arises, and it is better not to depend on that.

Instead, SplitViolations works on the bits of the value. Subtracting 1 from a nonzero value and ANDing the result with the original clears the lowest set bit, and XORing that with the original isolates the bit that was cleared. Repeating this until nothing remains yields each set bit once, in ascending order of value. C# defines these operators directly on enumeration types, so the code needs no cast to an integer type and makes no assumption about the underlying one. The subtraction is marked unchecked, so a value holding only the sign bit of a signed type still works if the project compiles with overflow checking.

Take a mask with the numeric value 5. Today a caller receives 5 and has to take it apart. With the new code, the first pass computes 5 & 4, which is 4, and adds 5 ^ 4, which is 1. The second pass computes 4 & 3, which is 0, and adds 4. The array therefore holds the flags with values 1 and 4. HasKeyViolation on the same mask returns true for 4 and for 6, because 6 shares the bit with value 4, and it returns false for 2.

A mask of zero never enters the loop, so the caller gets an empty array and can iterate without a null check. That array must not be read as proof of success, because a result that timed out is incomplete and may have no flags simply because little was examined. TimedOut and Verified remain the authority on that, and I put the warning in the documentation of both list methods.

Both list methods return a new array on each call. The ParagraphResults getter hands out its internal array, so replacing an element there changes the result. The violation lists do not have that problem: a caller may sort or overwrite one and the stored mask is untouched. The cost is a few small allocations per call, which is fine for something read once per displayed result.

For the counts, NumParagraphsAttempted returns the length of the paragraph result array, and NumParagraphsNotVerified subtracts the stored verified count from it. With three paragraph results and a verified count of 2, a caller today gets only the 2 from NumParagraphsVerified; now it can also read 3 and 1. If the array is null, the attempted count is 0 instead of an exception, so an empty result reports no attempts. The difference can be negative only if the stored count exceeds the number of results, which would contradict the meaning of both fields.

I derive these numbers instead of storing them. The class is serializable, and the base class probably handles the fields, so a new field could affect how saved results load. It would also need assigning wherever a result is built or copied. Computing from the existing fields avoids both concerns and cannot drift out of step with them. I also leave out a list of the paragraphs that failed, since it would rest on members of CogOCVMaxParagraphResult that still have to be checked.

A few conventions need to be kept. The two Boolean methods carry the same one-byte MarshalAs attribute on their return value as the Boolean getters, so interop callers see one consistent form. The new properties carry the documentation attributes used by NumParagraphsVerified. The methods have ordinary XML documentation only, because whether those attributes may be applied to methods still has to be checked. The header comment says that values are reached only through getters, which stops being true, so it has to be reworded, and the comments in the two violation getters should point to the new methods. The list needs System.Collections.Generic.

Tests should pin down the mask handling first: zero gives an empty array, a single flag gives one element, and several flags come back in ascending order and OR together to the original value. They should use different key and full masks so that a mix-up between the two fields is caught. For the test methods, they should cover a combined argument that only partly matches, and a zero argument. For the counts, one result with some paragraphs unverified and one with all of them verified are enough, along with a check that changing a returned violation array leaves VerificationKeyViolations as it was.

@@ -2,13 +2,16 @@
  * Holds the read-only outcome of verifying one whole arrangement: timeout and verified flags, the
  * arrangement pose in selected space with its validity flag, the average score, OR-combined key
  * and full violation flags, the count of verified paragraphs and one result per attempted
- * paragraph. Values are reached only through getters over private fields. The public constructor
+ * paragraph. Values are reached through getters over private fields; the violation flags can also
+ * be tested or listed one by one, and the counts of attempted and unverified paragraphs are
+ * derived from the stored fields. The public constructor
  * makes a deep copy of another result, building new shared-result, transform and paragraph-result
  * objects instead of sharing the source's. As a record constructor, it turns the paragraph results
  * into one graphic collection for a record's content, adds no annotation or sub-records, and
  * copies itself through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -122,8 +125,8 @@
 		{
 			get
 			{
-				// Zero means no violation flag is set; test a single flag with a bitwise AND
-				// against a CogOCVMaxDOFConstants value.
+				// Zero means no violation flag is set; HasKeyViolation tests for a flag and
+				// GetKeyViolations lists the flags that are set.
 				return this.verificationKeyViolations_;
 			}
 		}
@@ -139,6 +142,8 @@
 		{
 			get
 			{
+				// Zero means no violation flag is set; HasFullViolation tests for a flag and
+				// GetFullViolations lists the flags that are set.
 				return this.verificationFullViolations_;
 			}
 		}
@@ -158,6 +163,33 @@
 		}
 
 		/// <summary>
+		/// This read-only property of type System::Int32 will be greater than or equal to zero.
+		/// </summary>
+		[ Cognex.VisionPro.Implementation.Internal.CogDocValueAttribute("This read-only property of type System::Int32 will be greater than or equal to zero.") ]
+		[ Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The number of paragraphs in this arrangement for which verification was attempted.") ]
+		public int NumParagraphsAttempted
+		{
+			get
+			{
+				// Derived from the paragraph results, which hold one element per attempt.
+				return (this.paragraphResults_ == null) ? 0 : this.paragraphResults_.Length;
+			}
+		}
+
+		/// <summary>
+		/// This read-only property of type System::Int32 will be greater than or equal to zero.
+		/// </summary>
+		[ Cognex.VisionPro.Implementation.Internal.CogDocValueAttribute("This read-only property of type System::Int32 will be greater than or equal to zero.") ]
+		[ Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The number of paragraphs for which verification was attempted but did not succeed.") ]
+		public int NumParagraphsNotVerified
+		{
+			get
+			{
+				return this.NumParagraphsAttempted - this.numParagraphsVerified_;
+			}
+		}
+
+		/// <summary>
 		/// This read-only property is of type System::Array of CogOCVMaxParagraph.
 		/// </summary>
 		[ Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("A System::Array of paragraph results, one for every paragraph for which verification" +
@@ -173,6 +205,75 @@
 			}
 		}
 		#endregion Results
+
+		#region Violation Queries
+		/// <summary>
+		/// Tells whether any of the given flags is set in VerificationKeyViolations.
+		/// </summary>
+		/// <param name="violation">
+		/// One CogOCVMaxDOFConstants value, or several combined with a bitwise OR.
+		/// </param>
+		/// <returns>
+		/// True if at least one of the given flags is set; always false for zero.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasKeyViolation(Cognex.VisionPro.OCVMax.CogOCVMaxDOFConstants violation)
+		{
+			return (this.verificationKeyViolations_ & violation) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether any of the given flags is set in VerificationFullViolations.
+		/// </summary>
+		/// <param name="violation">
+		/// One CogOCVMaxDOFConstants value, or several combined with a bitwise OR.
+		/// </param>
+		/// <returns>
+		/// True if at least one of the given flags is set; always false for zero.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasFullViolation(Cognex.VisionPro.OCVMax.CogOCVMaxDOFConstants violation)
+		{
+			return (this.verificationFullViolations_ & violation) != 0;
+		}
+
+		/// <summary>
+		/// Lists the flags set in VerificationKeyViolations, one per element, in ascending order.
+		/// The array is new on each call and empty if no flag is set; if TimedOut is true, an empty
+		/// array does not mean that the arrangement is free of violations.
+		/// </summary>
+		public Cognex.VisionPro.OCVMax.CogOCVMaxDOFConstants[] GetKeyViolations()
+		{
+			return SplitViolations(this.verificationKeyViolations_);
+		}
+
+		/// <summary>
+		/// Lists the flags set in VerificationFullViolations, one per element, in ascending order.
+		/// The array is new on each call and empty if no flag is set; if TimedOut is true, an empty
+		/// array does not mean that the arrangement is free of violations.
+		/// </summary>
+		public Cognex.VisionPro.OCVMax.CogOCVMaxDOFConstants[] GetFullViolations()
+		{
+			return SplitViolations(this.verificationFullViolations_);
+		}
+
+		/// <summary>
+		/// Splits an OR-combined value into its single flags, lowest bit first.
+		/// </summary>
+		private static CogOCVMaxDOFConstants[] SplitViolations(CogOCVMaxDOFConstants violations)
+		{
+			List<CogOCVMaxDOFConstants> flags = new List<CogOCVMaxDOFConstants>();
+			CogOCVMaxDOFConstants remaining = violations;
+			while (remaining != 0)
+			{
+				// Clears the lowest set bit; the XOR then isolates the bit that was cleared.
+				CogOCVMaxDOFConstants rest = remaining & unchecked(remaining - 1);
+				flags.Add(remaining ^ rest);
+				remaining = rest;
+			}
+			return flags.ToArray();
+		}
+		#endregion Violation Queries
 
 		#region Serialization
 
